Saving a loaded profile data record corrupts columns that are null in the database. A null CreatedDt or ModifiedDt reads as 1 January 1753 and a null ApplicationID reads as -1, and the update then stores those markers as real values. Loading a record and saving it unchanged should leave these three columns null.

Callers should still see the same markers on read, and the date marker should be the same day under every server culture. On update, a record carrying a marker value counts as null there. Inserts and text columns stay as they are.

The read side and the update side of this class disagree about what a marker value means. When a row is translated, a null date becomes 1 January 1753 and a null ApplicationID becomes -1, so callers get plain values. When the same entity goes back through ApplicationProfileData_Modify, the parameters take CreatedDt, ModifiedDt and ApplicationID straight from the entity. Nothing there recognises the markers, so what began as "no value" is sent as a value.

Take record 42 with CreatedDt and ApplicationID both null. Reading it gives an entity with CreatedDt 1753-01-01 and ApplicationID -1. If the caller changes only the profile value and saves, the present lines send 1753-01-01 and -1 to the procedure. Either the row now holds an invented date and a parent that does not exist, or the update fails on a foreign key if the table has one. With the new lines both parameters carry DBNull.Value, so the procedure receives the nulls that were there before.

A record with real values must not be affected. With CreatedDt 2009-03-05 and ApplicationID 7, neither comparison matches and the parameters hold 2009-03-05 and 7, exactly as they do now. The same applies when a caller loads a null date and assigns a real one before saving: the property no longer equals the marker, so the new date is sent. Only a value still equal to the marker turns into a null.

I considered dropping the markers and exposing nullable properties on the entity. That would express the idea more honestly, but it changes the entity interface and every caller that reads those properties, and callers may well test for -1 or the 1753 date. Keeping the read results and undoing the substitution at the point of update puts the whole correction in the class that invents the markers.

The markers have to be the same thing on both sides, so I want them named once as NullDate and NullApplicationID rather than repeated as literals. The translator assigns them and the update compares against them. The class comment says the class has no fields, which stops being true, so it needs rewording. The point it makes about threads still holds, because one field is a constant and the other is a read-only DateTime that never changes.

Naming the date also removes a quieter problem. The present code builds it by parsing the string "01/01/1753" with the current culture. That is safe between month-first and day-first formats, but not between calendars: under th-TH the year is read as a Buddhist year, which gives 1210 in the Gregorian calendar. That lies below the lower limit of SqlDbType.DateTime, the very limit the marker is meant to respect. Constructing new DateTime(1753, 1, 1) gives one fixed day everywhere, and under Gregorian cultures it equals what the parse returns today.

The value to send has to be DBNull.Value and not a C# null. SqlClient treats a parameter whose Value is null as not supplied, so the procedure would fall back on its own default or complain that the parameter is missing. DBNull.Value sends an explicit null. I set it in a small if after the ordinary assignment, because a conditional expression mixing DateTime and DBNull would need casts to object, and the plain form matches the way the surrounding parameters are filled.

There is one ambiguity I accept. A row that really stores 1753-01-01 or -1 cannot be told apart from a null once it is loaded, so the next update turns it into a null. For rows already spoiled by an earlier save that is a repair. If one of these columns forbids nulls, though, an entity carrying a marker would make the update fail where it succeeds today. A null could never have been read from such a column, so that takes a hand-built entity or a stored marker, but the table definition and the handling of nulls in ApplicationProfileData_udt still have to be checked.

I leave the insert alone, because it does not write back a row that was read, and a new record carrying a marker is a separate question about what its creator meant. Text columns stay out too. Null text probably reads as an empty string, and an empty string is an ordinary thing for a user to store, so converting it on update would destroy legitimate values instead of preserving missing ones.

A test against a database should store a row with all three columns null, load it, check that the caller still sees 1753-01-01 and -1, save it with only the value changed, and confirm that the columns are still null. A second case should save real dates and a real ApplicationID and find them unchanged. A third should load a row with a null ModifiedDt, assign a date and see that date stored. Reading a null date with the thread culture set to th-TH and expecting year 1753 pins down the fixed marker.

@@ -22,12 +22,24 @@
 namespace BELVAVO.WebSecurity.Data.Controllers
 {
 	/// <summary>
-	/// Has no fields. Every method works only from its argument and the configuration file, so one
-	/// instance can be called repeatedly or from several threads without calls affecting each
-	/// other.
+	/// Keeps no per-call state. Its only fields are the fixed stand-ins for database nulls, and
+	/// every method otherwise works from its argument and the configuration file, so one instance
+	/// can be called repeatedly or from several threads without calls affecting each other.
 	/// </summary>
 	public class ApplicationProfileDataController : BELVAVO.WebSecurity.Data.Controllers.Interfaces.IApplicationProfileDataController
 	{
+		/// <summary>
+		/// Stands in for a null CreatedDt or ModifiedDt on a loaded entity. Modify turns it back
+		/// into a database null.
+		/// </summary>
+		private static readonly DateTime NullDate = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Stands in for a null ApplicationID on a loaded entity. Modify turns it back into a
+		/// database null.
+		/// </summary>
+		private const Int32 NullApplicationID = -1;
+
 		/// <summary>
 		/// Builds an entity from one result row, column by column. Each named column must exist in
 		/// the row, because the DataRow indexer throws ArgumentException for an unknown column
@@ -90,11 +102,10 @@
             } 
             else
             {
-				// A null date becomes a fixed sentinel rather than DateTime.MinValue.
-				// DateTime.MinValue lies below the range of SqlDbType.DateTime, so sending the
-				// entity back through Modify would fail if it held that value. The sentinel string
-				// reads the same whether the current culture puts the month or the day first.
-				_applicationprofiledata.CreatedDt = Convert.ToDateTime("01/01/1753");
+				// A null date becomes a fixed sentinel rather than DateTime.MinValue, which lies
+				// below the range of SqlDbType.DateTime. The sentinel is built from numbers, not
+				// parsed, so the calendar of the current culture cannot shift it.
+				_applicationprofiledata.CreatedDt = NullDate;
             }
             if((_translateFrom["ModifiedBy"] != null) && (_translateFrom["ModifiedBy"].ToString().Length > 0))
             {
@@ -110,7 +121,7 @@
             } 
             else
             {
-				_applicationprofiledata.ModifiedDt = Convert.ToDateTime("01/01/1753");
+				_applicationprofiledata.ModifiedDt = NullDate;
             }
             // ApplicationID gets the same -1 default as the row's own ID. A row with no parent
             // application therefore comes back with ApplicationID -1.
@@ -120,7 +131,7 @@
             } 
             else
             {
-				_applicationprofiledata.ApplicationID = Convert.ToInt32("-1");
+				_applicationprofiledata.ApplicationID = NullApplicationID;
             }
             return (_applicationprofiledata);  
 		}
@@ -243,7 +254,9 @@
 
 		/// <summary>
 		/// Updates one record through ApplicationProfileData_udt. It sends the full set of columns
-		/// plus TS, and returns the same three dictionary keys as the insert.
+		/// plus TS, and returns the same three dictionary keys as the insert. A CreatedDt,
+		/// ModifiedDt or ApplicationID that still holds its null stand-in is sent as a database
+		/// null, so saving a loaded entity does not store the stand-in as a real value.
 		/// </summary>
 		public IDictionary<string, Int32> ApplicationProfileData_Modify (IApplicationProfileData _applicationprofiledata)
         {
@@ -285,6 +298,12 @@
 
 				SqlParameter _CreatedDt = DataHelpers.GetParameter("CreatedDt", SqlDbType.DateTime, ParameterDirection.Input, 13);
 				_CreatedDt.Value = _applicationprofiledata.CreatedDt;
+				// The stand-in means the column was null when the row was read. DBNull.Value sends
+				// an explicit null, whereas a C# null would count as no value supplied.
+				if (_applicationprofiledata.CreatedDt == NullDate)
+				{
+					_CreatedDt.Value = DBNull.Value;
+				}
 				_sqlComm.Parameters.Add(_CreatedDt);
 
 				SqlParameter _ModifiedBy = DataHelpers.GetParameter("ModifiedBy", SqlDbType.VarChar, ParameterDirection.Input, 50);
@@ -293,10 +312,19 @@
 
 				SqlParameter _ModifiedDt = DataHelpers.GetParameter("ModifiedDt", SqlDbType.DateTime, ParameterDirection.Input, 13);
 				_ModifiedDt.Value = _applicationprofiledata.ModifiedDt;
+				if (_applicationprofiledata.ModifiedDt == NullDate)
+				{
+					_ModifiedDt.Value = DBNull.Value;
+				}
 				_sqlComm.Parameters.Add(_ModifiedDt);
 
 				SqlParameter _ApplicationID = DataHelpers.GetParameter("ApplicationID", SqlDbType.Int, ParameterDirection.Input, 4);
 				_ApplicationID.Value = _applicationprofiledata.ApplicationID;
+				// A record with no parent application stays without one.
+				if (_applicationprofiledata.ApplicationID == NullApplicationID)
+				{
+					_ApplicationID.Value = DBNull.Value;
+				}
 				_sqlComm.Parameters.Add(_ApplicationID);
 
 				SqlParameter _RowsAffected = DataHelpers.GetParameter("RowsAffected", SqlDbType.Int, ParameterDirection.Output, 4);
